The generated publisher program follows the application state and nothing else: while the application runs, it publishes. There is no way to stop the traffic for one communication object, for example during commissioning or while its values are not yet meaningful, short of stopping the whole application.

Please give the generated program a BOOL input named xPublish that can be switched at runtime. Setting it to FALSE should shut communication down the way leaving the run state does, and setting it back to TRUE should start it again. It must start as TRUE, so projects that never touch it publish exactly as today.

The generated body decides about communication in its first two statements. Both rtrig and ftrig get the same clock, papplicationinfo^.udState = 1, and the chain is enabled when rtrig.Q comes up. The comment on the trigger declarations says the same thing: the edge detectors watch udState = 1 so that communication is enabled or disabled once per transition. The application state is therefore the only thing that can move the chain.

The inputs declared for the program today are ptaskinfo and papplicationinfo, both pointers to implicit information that describe the task and the application. Neither is something a user would write to in order to silence one publisher. Someone who wants one communication object quiet while the controller keeps working has no handle for it, and that is the gap I want to close.

The smallest sound approach is to widen the condition that feeds the edge detectors. I add an input xPublish and a local xChainActive, and the body computes xChainActive := xPublish AND (papplicationinfo^.udState = 1) before the triggers run. Both triggers then take xChainActive as their clock. The enabling and disabling code stays where it is and does not need to know why the condition changed, so a pause takes the same path as leaving the run state.

I considered skipping the stage calls with an IF around them while publishing is off. That would stop the blocks from being executed, but they would never be told to disable, and whether the connection then lets go of its resources would depend on library behaviour I would have to guess at. A second pair of triggers for the switch is no better: the two pairs could disagree, for instance when the switch goes to TRUE while the application is not running, and the chain would be enabled in a state where it must stay off. One combined condition rules that out.

I also prefer a runtime input to a setting that is read while the program is generated. A setting would mean regenerating and loading the program to pause it, which defeats the purpose, and it would need a place in the stored settings. An input leaves the generating side untouched. The provisioning service constructs the creator with the communication object, the language model and the builder and then calls ProvideLm, and that stays valid as it is.

Take a running application, udState equal to 1, where somebody wants to pause. Under the present lines the clock of both triggers stays TRUE, no edge occurs, and publishing goes on. Under the new lines, writing FALSE to xPublish makes xChainActive FALSE on the next call, so ftrig.Q is TRUE for that one call. Writing TRUE again makes xChainActive TRUE, rtrig.Q fires once, and configuration.Enable() and the calls after it run again.

Now take an application that enters state 1 with xPublish already FALSE. Today the clock rises as soon as udState is 1. With the new condition xChainActive remains FALSE, rtrig sees no edge, and the chain is not enabled until the input turns TRUE. If xPublish is left alone, it is TRUE, xChainActive equals udState = 1 on every call, and the triggers receive exactly the values they receive now.

The starting value matters most for compatibility. A BOOL without an initialiser starts as FALSE, which would silence every existing publisher the next time its program is generated. So the declaration carries an explicit TRUE, passed as the initial value through AddVarDecl. The input should hold whatever was last written to it as long as the call of the program does not assign it, and that is probably so, since the task has no reason to know about it. After a reset the initial value applies again, so a pause does not survive one. I think that is the right default for a switch of this kind.

The names need care, because the snippet spells its identifiers out literally while the declarations use constants. xPublish and xChainActive get constants next to the existing ones, with a remark that the first is meant to be used from outside and so should not be renamed lightly. The parentheses around the comparison are not strictly required, but they keep the condition easy to read. The comments that describe the edges as depending on udState alone would become false, so they change too. One point still has to be checked: that application code may address the generated program by its name.

A test should confirm that the generated interface contains xPublish as a BOOL input initialised with TRUE, and that the body clocks both triggers from xChainActive. On a controller, or in simulation, I would toggle the input while udState is 1 and expect one falling and one rising edge, then toggle it while the application is in another state and expect none.

@@ -6,8 +6,9 @@
  * Diagnostic variables are declared before the configuration, connection, writer group and writer
  * instances, whose initialisers refer to them by name. Last, a data set function block is
  * generated from the collected symbol descriptions and an instance of it is declared. The body
- * enables or disables the chain on application state edges and calls each stage with the previous
- * stage's interface.
+ * enables the chain once the application runs and the program's xPublish input is TRUE, disables
+ * it as soon as either no longer holds, and calls each stage with the previous stage's interface.
+ * xPublish starts as TRUE, so a program that nobody switches follows the application state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         private const string c_DataSetVarName = "writerDataSet";
         private const string c_IPPublisherVarName = "ipAddressPublisher";
         private const string c_IPMulticastVarName = "ipAddressMulticast";
+        /// <summary>
+        /// Input that pauses and resumes publishing at runtime. It is meant to be written from
+        /// outside the program, so renaming it breaks applications that use it.
+        /// </summary>
+        private const string c_PublishVarName = "xPublish";
+        /// <summary>
+        /// Local variable holding the combined condition that both edge detectors watch.
+        /// </summary>
+        private const string c_ChainActiveVarName = "xChainActive";
 
 
         #region Constructors
@@ -87,6 +97,7 @@
             CreateCommunicationPrg();
 
             DeclareInputsForApplicationState();
+            DeclarePublishSwitch();
             DeclareTriggerToEnableCommunication();
 
             // The diagnostics are declared ahead of the setups whose initialisers reference them
@@ -214,10 +225,25 @@
             AddVarDecl("papplicationinfo", "POINTER TO _IMPLICIT_APPLICATION_INFO", null, VarFlag.c_VarInput);
         }
 
+        /// <summary>
+        /// Declares the input that switches publishing on and off while the application runs, and
+        /// the variable in which the body combines it with the application state.
+        /// </summary>
+        private void DeclarePublishSwitch()
+        {
+            // Must be initialised explicitly: a BOOL starts as FALSE otherwise, and publishers
+            // whose switch is never written would stay silent.
+            IExpression publishInit = _lmb.ParseExpression("TRUE");
+            AddVarDecl(c_PublishVarName, "BOOL", publishInit, VarFlag.c_VarInput);
+
+            // Assigned at the start of every call, so it needs no initial value.
+            AddVarDecl(c_ChainActiveVarName, "BOOL");
+        }
+
         private void DeclareTriggerToEnableCommunication()
         {
-            // Edge detectors for the condition udState = 1, which the body uses to enable or
-            // disable communication once per transition.
+            // Edge detectors for xChainActive, that is udState = 1 while xPublish is TRUE. The
+            // body uses them to enable or disable communication once per transition.
             AddVarDecl("rtrig", "R_TRIG");
             AddVarDecl("ftrig", "F_TRIG");
         }
@@ -241,10 +267,13 @@
             _prg.Interface.AddStatement(_varDeclList);
             _prg.Body = _lmb.CreateSequenceStatement(null);
 
-            // app state handling part, setup the publishing with initial config
+            // app state and publish switch handling part, setup the publishing with initial config.
+            // Both triggers share one condition, so switching xPublish while the application is
+            // not running causes no edge.
             _prg.Body.AddStatement(_lmb.ParseSTSnippet(@"
-                    rtrig(CLK := papplicationinfo^.udState = 1);
-                    ftrig(CLK := papplicationinfo^.udState = 1);
+                    xChainActive := xPublish AND (papplicationinfo^.udState = 1);
+                    rtrig(CLK := xChainActive);
+                    ftrig(CLK := xChainActive);
                     IF rtrig.Q THEN
 	                    configuration.Enable();
 	                    connection.Enable();
